The RRC state composer combines Tds basic-info messages and GU RRC state indications into one stream of states. Today, when either message kind carries a raw state with no mapping, the composer reports out-of-context, even if the current state came from the other kind and that kind has said nothing new. A valid state is lost this way. An unmapped state should end the context only if the same message kind supplied the latest mapped state, or if neither kind has an outstanding one. Otherwise it should produce no output. Mapped states from either kind must keep being reported as they are now.

The composer feeds one stream of RrcStateValue from two message kinds, and each handler has the same shape: look the raw state up in a table, call CreateOutOfContext if it is missing, call CreateIfChanged if it is there. Neither handler knows which kind produced the value that currently stands. That is harmless as long as only one kind is talking, but the header comment says outright that both feed the same stream.

The trouble is in the unmapped branch. A Tds sub-state missing from its table tells me that the Tds side has nothing usable to say. It does not tell me that a state delivered by a GU indication has stopped being true. The present branch treats the two as the same thing and calls CreateOutOfContext(msg.UtcTime) regardless. The GU handler has the mirror-image problem towards a state that came from a Tds message.

Take a GU indication carrying UeRrcGprsSelect, which the table maps to Idle, followed by a Tds basic-info message whose sub-state is not in the Tds table. Under the present lines the first message passes Idle to CreateIfChanged and the second calls CreateOutOfContext, so Idle is ended by a message that knew nothing about it. With the new lines the first message also records Gu as the source. The second finds that the recorded source is neither None nor Tds, so it returns without output and Idle stands.

The other direction works the same way. A Tds CellPch becomes PchUraCellPch, and then a GU indication with an unmapped RrcState arrives. Today that gives out-of-context; afterwards it gives nothing, because Tds is on record. If the next message is instead a Tds one with an unmapped sub-state, the source matches, out-of-context is reported at that message's time exactly as now, and the record goes back to None.

So the composer needs one small piece of memory: which kind supplied the latest mapped state. A private enum with None, Tds and Gu is enough, and None as the first member means a fresh instance starts with nothing on record. While nothing is on record, an unmapped state from either kind still reports out-of-context. I want to keep that, because with no competing claim there is no reason to suppress the result.

One alternative is to ignore unmapped states altogether. That would be shorter, but it would leave a state standing after its own source has moved to something the table does not cover, and the existing comment says deliberately that such a sub-state is reported rather than guessed. Another is to add more entries to the tables, but that would mean inventing meanings for raw states, and it would not help with the next unknown one. Tracking the source keeps both the tables and the out-of-context result, and only narrows when that result applies.

I put the decision in one helper that takes the reporting source and answers whether the context should end, clearing the record when it does. The handlers keep their own calls to CreateOutOfContext and CreateIfChanged with msg.UtcTime, so the time of each result is still taken from the message that caused it. Sharing the rule matters more than saving lines: if the two handlers each spelled out the comparison, they could drift apart and bring the problem back.

Mapped states stay last-writer-wins. If GU has supplied Idle and a Tds message then maps to PchUraCellPch, the Tds handler records Tds and hands the value on, as it does today. I considered letting one kind take precedence over the other, but nothing in these lines ranks them, and that would change results nobody has asked to change. The record is set before CreateIfChanged even if the value turns out to be the same, since the latest confirmation is what counts.

There is a cost. If a device leaves the GU side without a final indication and only unmapped Tds messages follow, the last GU state stays until something mapped arrives or the GU side itself reports an unmapped one. Previously the Tds message would have ended it. I accept that, because an unmapped Tds sub-state is not evidence about the GU side. The base class's shared task can probably produce states too, and those are not recorded here; with None on record, unmapped messages behave as before, and otherwise the latest of the two kinds decides.

The record has to live as long as the value it describes, so I use an instance field and do not reset it in OnActivate. Activation may well happen again between messages, and a reset there would quietly restore the old behaviour. OnCreateDefault returns a new composer, which starts at None, and that is right for a fresh stream. It still has to be checked that the framework keeps one instance for the duration of a stream; CreateIfChanged probably depends on the same thing for its comparison.

Tests should pin down both directions: a mapped GU state followed by an unmapped Tds one gives no out-of-context, and the reverse. They should also cover an unmapped state from the same kind ending the context, an unmapped state arriving first still reporting it, and a second unmapped message from the other kind after the context has ended, which reports again because the record is None. A final case with a GU state, a mapped Tds state and then an unmapped GU one should yield nothing for the last message, which shows that the source follows the latest mapped state. The header comment also needs to change, since it says that any unmapped value reports out-of-context.

@@ -1,9 +1,10 @@
 /*
  * Turns decoded HiSilicon messages into RRC state values. Once activated, the composer waits for a
  * Tds basic-info message, a GU RRC state indication, or the base class's shared task. Each handler
- * decodes its message and maps the raw state through its own static table. An unmapped value
- * reports out-of-context; a mapped one goes to CreateIfChanged, so both message kinds feed one
- * stream of RrcStateValue.
+ * decodes its message and maps the raw state through its own static table. A mapped value goes to
+ * CreateIfChanged, so both message kinds feed one stream of RrcStateValue. An unmapped value
+ * reports out-of-context, unless the latest mapped state came from the other message kind: that
+ * state is then left standing and the unmapped value gives no output.
  */
 namespace NORRIRA.Refinement.HiSilicon.UeState
 {
@@ -19,6 +20,27 @@
     [ComposerDependency(MessageIdentity.HisiliconGuRrcStateInd)]
     public class RrcStateComposer : Shared.RrcStateComposer
     {
+        /// <summary>
+        /// The message kinds that can supply a mapped state to the common stream.
+        /// </summary>
+        private enum StateSource
+        {
+            /// <summary>
+            /// Neither message kind has a mapped state outstanding.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The Tds basic-info message.
+            /// </summary>
+            Tds,
+
+            /// <summary>
+            /// The GU RRC state indication.
+            /// </summary>
+            Gu
+        }
+
         /// <summary>
         /// Maps Tds sub-states onto the shared values, for example CellPch to PchUraCellPch.
         /// </summary>
@@ -48,6 +70,12 @@
                         { RrcStateInd.UeRrcGprsSelect, RrcStateValue.Idle }
             };
 
+        /// <summary>
+        /// The message kind that supplied the latest mapped state. It is not reset in OnActivate,
+        /// because it has to live as long as the state it describes.
+        /// </summary>
+        private StateSource lastStateSource = StateSource.None;
+
         protected override IComposerTask OnActivate()
         {
             // The identity predicates match the two ComposerDependency attributes, and
@@ -67,6 +95,21 @@
             return new RrcStateComposer();
         }
 
+        /// <summary>
+        /// Decides whether an unmapped state from the given source ends the context. It does not
+        /// when the latest mapped state came from the other source.
+        /// </summary>
+        private bool TryReleaseState(StateSource source)
+        {
+            if (lastStateSource != StateSource.None && lastStateSource != source)
+            {
+                return false;
+            }
+
+            lastStateSource = StateSource.None;
+            return true;
+        }
+
         private void OnHiSiliconUeTdsBasicInfo(HiSiliconUeTdsBasicInfo msg)
         {
             // A message that fails to decode is dropped with no output, not even an out-of-context
@@ -79,13 +122,19 @@
             RrcStateValue rrcState;
             if (!RrcSubStateLookupTable.TryGetValue(msg.TdsBasicInfo.RrcCurrentSubState, out rrcState))
             {
-                // A sub-state missing from the table is reported at the message time instead of
-                // being mapped to a guessed value.
-                CreateOutOfContext(msg.UtcTime);
+                // A sub-state missing from the table is never mapped to a guessed value. It is
+                // reported at the message time, unless the current state came from a GU
+                // indication, about which this message says nothing.
+                if (TryReleaseState(StateSource.Tds))
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                }
+
                 return;
             }
 
             // The mapped value and the message time go to the base class.
+            lastStateSource = StateSource.Tds;
             CreateIfChanged(msg.UtcTime, rrcState);
         }
 
@@ -101,10 +150,15 @@
             // table.
             if (!WcdmaRrcStateLookupTable.TryGetValue(msg.RrcState, out rrcState))
             {
-                CreateOutOfContext(msg.UtcTime);
+                if (TryReleaseState(StateSource.Gu))
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                }
+
                 return;
             }
 
+            lastStateSource = StateSource.Gu;
             CreateIfChanged(msg.UtcTime, rrcState);
         }
     }
